Building a selectable list costs far more reflection than it needs. For every record, the factory searches the type's public properties again for Id, Caption, Nome and Descricao. It looks up ToString again, and for records with no caption it scans for "Nome…" properties and reads the Id a second time. Lists of clients or proxies with hundreds of entries all share one type, so this work is repeated for nothing. Screens that build these lists should pay the type inspection once per type. Ids, captions, selection and order must stay exactly as they are today.

Today each record goes through `idDe` and `legendaDe`, and both resolve everything from scratch. `propriedade` calls `item.GetType().GetProperties(...)` on every lookup. That returns a fresh array each time and is then filtered linearly. A record whose caption comes from `Nome` triggers three such scans: one for "Id", one for "Caption" and one for "Nome". A proxy with no Caption, Nome or Descricao and no ToString override is worse. It triggers five scans, one `GetMethod("ToString", ...)`, and another full `GetProperties` pass for the "Nome…" fallback. `idDe` is then called a second time, so the Id getter runs twice. None of this depends on the record. It depends only on its type.

The view models pass homogeneous lists: clients, debit-note proxies and note models. So the natural fix is to resolve the metadata once per type and reuse it for every record of that type. I keep the resolution inside `Create`, in a `Dictionary<Type, Leitor>` that lives only for that call. A mixed list still works, because each new type gets its own entry. Nothing is retained between calls, so there is no static state to make thread-safe, and no type is held alive after the list is built.

The per-type object, `Leitor`, holds the resolved `Id` property, which may be null. It holds the string-typed subset of Caption, Nome and Descricao in that order, and a flag telling whether ToString is overridden below object. It also holds the string "Nome…" properties without index parameters, in the order `GetProperties` returned them. Reading a record then means only `GetValue` calls on these cached `PropertyInfo`s.

I resolve the three caption names through the same `propriedade` helper as before. The helper now takes the `Type` instead of the item. The semantics therefore stay identical. The first public instance non-indexer property with that name wins, and if that property is not a string it is skipped rather than replaced by some other candidate. I considered `Type.GetProperty(name)` instead. It would change behaviour, because it can throw `AmbiguousMatchException` where the present code quietly takes the first match. It also would not skip indexers the way the doc comment promises.

The fallback must keep its lazy behaviour. I keep `Select(...).FirstOrDefault(...)` over the cached array, so getters are read only until the first non-blank "Nome…" value, just as today. The id in that fallback text now comes from the value already computed in `Create` and is passed into `LegendaDe`. The Id getter therefore runs once per record instead of twice. Its result is the same, because the same getter read at the same moment would give the same value. `Convert.ToInt32` and its `OverflowException` for out-of-range values stay as they are, and so does the comment about them. The comment about object's own ToString moves with the check it explains.

Take 500 `Cliente` records with `Id` and `Nome`. Today that is 1500 `GetProperties` arrays plus the filtering. With the change it is one `Leitor` built from a handful of scans, then two `GetValue` calls per record. Now take a proxy with Id 7 and a `NomeFantasia` of "Norte", without Caption, Nome, Descricao or a ToString override. Today each such record costs five property scans and one method lookup, and the Id is read twice; the caption is "7 - Norte". With the change the caption is still "7 - Norte", built from the cached "Nome…" list and the single id read. A record with a blank `NomeFantasia` still gives "7". A null item is still skipped before `GetType` is called, and a null source still returns an empty list.

A test should pin down equivalence. It should cover a list mixing two types, which must produce the right captions for both. It should check that a non-string `Caption` property is still ignored in favour of `Nome`. It should check that an ExtendedSelectableItem passed in with `Selected` true stays selected. It should also check that the "Nome…" fallback stops at the first non-blank value. Finally, a counting Id getter should show one read per record in the fallback case.

@@ -20,55 +20,76 @@
       var lista = new ExtendedSelectableList();
       // A null source gives an empty list instead of an exception.
       if (itens == null) return lista;
+      // Os metadados de cada tipo são resolvidos uma vez só; as listas costumam ter um único tipo.
+      var leitores = new Dictionary<Type, Leitor>();
       foreach (var item in itens) {
         if (item == null) continue;
-        var id = idDe(item);
+        var tipo = item.GetType();
+        Leitor leitor;
+        if (!leitores.TryGetValue(tipo, out leitor)) leitores[tipo] = leitor = new Leitor(tipo);
+        var id = leitor.IdDe(item);
         lista.Add(new ExtendedSelectableItem {
           Id = id,
-          Caption = legendaDe(item),
+          Caption = leitor.LegendaDe(item, id),
           Selected = selecionados.Contains(id) || (item as ExtendedSelectableItem)?.Selected == true
         });
       }
       return lista;
     }
 
-    private static int idDe(object item) {
-      var valor = propriedade(item, "Id")?.GetValue(item);
-      // Convert.ToInt32 also accepts other numeric types and numeric strings. A value outside the
-      // int range throws OverflowException.
-      return valor == null ? 0 : Convert.ToInt32(valor);
-    }
+    /// <summary>Propriedades e ToString de um tipo, procurados uma vez e reaproveitados em cada registro.</summary>
+    private sealed class Leitor {
+      private readonly PropertyInfo id;
+      private readonly PropertyInfo[] legendas;
+      private readonly bool temToString;
+      private readonly PropertyInfo[] outrosNomes;
 
-    private static string legendaDe(object item) {
-      foreach (var nome in new[] { "Caption", "Nome", "Descricao" }) {
-        var p = propriedade(item, nome);
-        if (p != null && p.PropertyType == typeof(string)) {
+      public Leitor(Type tipo) {
+        id = propriedade(tipo, "Id");
+        legendas = new[] { "Caption", "Nome", "Descricao" }
+          .Select(nome => propriedade(tipo, nome))
+          .Where(p => p != null && p.PropertyType == typeof(string))
+          .ToArray();
+        var toString = tipo.GetMethod("ToString", Type.EmptyTypes);
+        // Only an override declared below object counts, because object's own ToString would return
+        // just the type name.
+        temToString = toString != null && toString.DeclaringType != typeof(object);
+        outrosNomes = tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+          .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0 && p.Name.StartsWith("Nome"))
+          .ToArray();
+      }
+
+      public int IdDe(object item) {
+        var valor = id?.GetValue(item);
+        // Convert.ToInt32 also accepts other numeric types and numeric strings. A value outside the
+        // int range throws OverflowException.
+        return valor == null ? 0 : Convert.ToInt32(valor);
+      }
+
+      public string LegendaDe(object item, int idDoItem) {
+        foreach (var p in legendas) {
           var texto = (string)p.GetValue(item);
           if (!string.IsNullOrWhiteSpace(texto)) return texto;
         }
+        if (temToString) return item.ToString();
+
+        // Sem legenda própria (um proxy, por exemplo): o número seguido do primeiro nome que o registro tiver.
+        var outroNome = outrosNomes
+          .Select(p => (string)p.GetValue(item))
+          .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+        var numero = idDoItem.ToString();
+        // Id 7 with a property NomeFantasia holding "Norte" gives "7 - Norte". With no non-blank
+        // "Nome…" property it gives "7".
+        return outroNome == null ? numero : numero + " - " + outroNome;
       }
-      var toString = item.GetType().GetMethod("ToString", Type.EmptyTypes);
-      // Only an override declared below object counts, because object's own ToString would return
-      // just the type name.
-      if (toString != null && toString.DeclaringType != typeof(object)) return item.ToString();
-
-      // Sem legenda própria (um proxy, por exemplo): o número seguido do primeiro nome que o registro tiver.
-      var outroNome = item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-        .Where(p => p.PropertyType == typeof(string) && p.GetIndexParameters().Length == 0 && p.Name.StartsWith("Nome"))
-        .Select(p => (string)p.GetValue(item))
-        .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
-      var id = idDe(item).ToString();
-      // Id 7 with a property NomeFantasia holding "Norte" gives "7 - Norte". With no non-blank
-      // "Nome…" property it gives "7".
-      return outroNome == null ? id : id + " - " + outroNome;
     }
 
     /// <summary>
     /// Indexers are skipped, so an item with an indexer and a same-named property still resolves to
     /// the property.
     /// </summary>
-    private static PropertyInfo propriedade(object item, string nome) =>
-      item.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+    private static PropertyInfo propriedade(Type tipo, string nome) =>
+      tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
         .FirstOrDefault(p => p.Name == nome && p.GetIndexParameters().Length == 0);
   }
 }
